When a column's selector returns a collection, such as a list of tags, an array of numbers or a set of IDs, and no formatter is given, the exported cell shows the .NET type name, for example "System.Collections.Generic.List`1[System.String]", instead of the values. Such cells are useless, and every caller has to write its own formatter to avoid it.

The default formatting should list a collection's elements, each formatted as a single value would be. Strings must still appear unchanged. Nested or self-referencing collections must not hang the export or blow the stack.

A `Column<T>` with no formatter falls back to `DefaultFormatter`. That formatter handles null, `DateTime`, `DateTimeOffset`, `bool` and anything `IFormattable`. Everything else ends in the discard arm, `value.ToString()`. For strings and most records that is fine. Arrays, lists, sets and other sequences do not override `ToString`, so the cell gets the runtime type name. A selector like `o => o.Tags` on a `List<string>` yields "System.Collections.Generic.List`1[System.String]", and a `double[]` yields "System.Double[]". The export popup takes a `ColumnOptions<T>` through `SetDataList`, so these strings most likely end up in the exported data unchanged.

The obvious workaround is a formatter per column, which the first `Set` overload already allows. That pushes the same join logic into every caller and gives inconsistent separators. The gap belongs to the default formatter, so I fix it there. Callers who pass their own formatter are not affected.

I turn `DefaultFormatter` into a thin wrapper around a depth-aware `FormatValue`, with a small `FormatSequence` helper. The helper formats each element through the same switch and joins the results with a fixed separator. Elements therefore follow the existing rules: invariant culture for numbers, the fixed pattern for dates, "True"/"False" for bools, and an empty string for null.

Arm order matters. `string` implements `IEnumerable`, so a `string s => s` arm must come before the sequence arm, or every string would be split into characters. That arm returns the same text the discard arm returns today, so the string-only `Set` overload keeps its output. I place the sequence arm after `IFormattable`, so any type that is both keeps its current output. I use `System.Collections.IEnumerable` fully qualified, as the file already does with `System.Globalization.CultureInfo`, so no new using is needed.

Recursion needs a bound. A list of lists should expand, but an `ArrayList` that contains itself would recurse forever. A constant `MaxSequenceDepth` of 4 guards the sequence arm with `when depth < MaxSequenceDepth`. A top-level sequence at depth 0 expands, its elements are formatted at depth 1, and so on. A sequence found at depth 4 fails the guard and drops to the discard arm, which prints its type name as today. The self-referencing list thus expands four levels and then stops.

Nested sequences are flattened into one separated run without brackets. That keeps the output plain, and deeper structure is unusual in grid exports. Dictionaries enumerate `KeyValuePair` values, which hit the discard arm and print as "[key, value]", so a dictionary becomes "[a, 1], [b, 2]". A `byte[]` now prints its numbers rather than "System.Byte[]". Some callers might have relied on that, but a type name carries no information. Lazy LINQ queries are enumerated once per cell, which is the caller's choice when a query is returned from a selector.

Some examples. `new List<string> { "A", "B" }` gives "System.Collections.Generic.List`1[System.String]" today and "A, B" afterwards. `new[] { 1.5, 2.0 }` gives "System.Double[]" today and "1.5, 2" afterwards, using the invariant culture in any locale. An empty list becomes "". `{ "A", null }` becomes "A, " because the null element formats as empty. A plain string "abc" gives "abc" both before and after.

Tests should cover these points:
- A string value stays whole and is not split.
- A list of decimals uses invariant formatting.
- A list holding null produces an empty element.
- A list holding a `DateTime` uses the fixed date pattern.
- A nested list is flattened.
- A self-containing `ArrayList` returns without overflowing and ends in the type name at the depth limit.
- A column with an explicit formatter still receives the raw collection.

@@ -3,6 +3,7 @@
  * For<T> only lets the compiler infer T from a sequence; each Set call appends one Column in call
  * order and returns the same builder, so calls can be chained. Each Column pairs a header with a
  * selector and a formatter, and GetString runs the selector and then the formatter on one item.
+ * Without a formatter, collection values are listed element by element instead of by type name.
  */
 using System ;
 using System.Collections.Generic ;
@@ -37,6 +38,10 @@
 public sealed class Column < T > {
     private readonly Func < T , object? > _selector ;
     private readonly Func < object? , string > _formatter ;
+    // How many levels of nested sequences DefaultFormatter expands; a deeper (or self-containing)
+    // sequence falls back to its ToString so formatting always terminates.
+    private const int MaxSequenceDepth = 4 ;
+    private const string SequenceSeparator = ", " ;
     public string Header { get ; }
 
     public Column ( string header , Func < T , object? > selector , Func < object? , string > formatter ) {
@@ -48,12 +53,23 @@
 
     public string GetString ( T item ) => _formatter ( _selector ( item ) ) ;
 
-    private static string DefaultFormatter ( object? value ) {
+    private static string DefaultFormatter ( object? value ) => FormatValue ( value , 0 ) ;
+
+    private static string FormatValue ( object? value , int depth ) {
         if ( value == null ) return string.Empty ;
 
         // DateTime and DateTimeOffset are IFormattable, so their arms must come before the
         // IFormattable arm to get the fixed pattern. Invariant culture keeps output independent of
         // the user's locale: a decimal 1.5 always prints "1.5".
-        return value switch { DateTime dt => dt.ToString ( "yyyy-MM-dd HH:mm:ss" , System.Globalization.CultureInfo.InvariantCulture ) , DateTimeOffset dto => dto.ToString ( "yyyy-MM-dd HH:mm:ss zzz" , System.Globalization.CultureInfo.InvariantCulture ) , bool b => b ? "True" : "False" , IFormattable f => f.ToString ( null , System.Globalization.CultureInfo.InvariantCulture ) ?? string.Empty , _ => value.ToString () ?? string.Empty } ;
+        // A string is a sequence of chars, so its arm must come before the sequence arm to stay
+        // whole. Other sequences are joined element by element instead of printing their type name;
+        // beyond MaxSequenceDepth they fall through to ToString.
+        return value switch { DateTime dt => dt.ToString ( "yyyy-MM-dd HH:mm:ss" , System.Globalization.CultureInfo.InvariantCulture ) , DateTimeOffset dto => dto.ToString ( "yyyy-MM-dd HH:mm:ss zzz" , System.Globalization.CultureInfo.InvariantCulture ) , bool b => b ? "True" : "False" , IFormattable f => f.ToString ( null , System.Globalization.CultureInfo.InvariantCulture ) ?? string.Empty , string s => s , System.Collections.IEnumerable e when depth < MaxSequenceDepth => FormatSequence ( e , depth + 1 ) , _ => value.ToString () ?? string.Empty } ;
+    }
+
+    private static string FormatSequence ( System.Collections.IEnumerable sequence , int depth ) {
+        var parts = new List < string > () ;
+        foreach ( var element in sequence ) parts.Add ( FormatValue ( element , depth ) ) ;
+        return string.Join ( SequenceSeparator , parts ) ;
     }
 }
